Inventory adjustment rows reach the product journal without the product's category, although they do carry its family and subfamily. Receipt and production rows do have the category, so anything that groups or selects the journal by category misplaces inventory gaps. Part of the cause is that receipts, production sheets and inventory adjustments are each mapped twice by hand, so every field has to be kept in step in two places. Inventory rows should carry the product's category whichever mapper builds them, and each document kind should have a single field mapping. All other row values must stay as they are.

The visible fault is small. An inventory row takes familleid and sousfamilleid from line.Item2 and then goes straight on to the prices. The product's categoryid is never read, and the comment above the initializer says so outright. Both inventory mappers have the same hole, so whichever one builds the row, the category stays at whatever default journalproduit gives it.

This looks like an omission, not a decision. The receipt mapping takes all three classification ids from line.Item2, and the production sheet mapping takes all three from prod. The inventory mapping already holds the same produit object and reads two of the three ids from it. Nothing about an inventory gap makes the category less meaningful than the subfamily.

A concrete case: take a detail row with ecart -3 on a product with familleid 4, sousfamilleid 12, categoryid 7, ht_vente 10 and ttc_vente 12. Today the row has familleid 4, sousfamilleid 12, totalht -30, totalhtnet -30 and totalttc -36, with categoryid left unset. Afterwards the same input gives the same numbers plus categoryid 7. A selection on category 7 then finds the adjustment, which it cannot do from the row's categoryid today.

I could put the missing assignment into both inventory mappers and stop there. That fixes the symptom and leaves its cause in place: MapInventaireLineAlt repeats the whole initializer of MapInventaireLine, some twenty-five assignments, and every future field has to be remembered twice. The production sheet and the receipt have the same arrangement. I would rather have one mapping per document kind, so that the category is added once and reaches both inventory variants.

For the inventory pair this is direct. MapInventaireLineAlt takes the same tuple and the same inventaire as MapInventaireLine and is meant to give the same row, so it can return MapInventaireLine(line, inv). The supplier fallback to 0, the empty tiers for a missing supplier, the amounts computed from ecart and the date from dateaffectaion all come from the one mapping that stays.

MapFicheSuiveuseAlt is the same situation with a fiche and a prod, and it can return MapFicheSuiveuse(fiche, prod). The rule worth watching is the quantity, because the division only happens when qteunitaire is strictly positive. With qtereel 120 and qteunitaire 24 the result is 5; with qteunitaire 0 or -2 and qtereel 50 it is 50. Both variants follow that rule today and both still do afterwards.

The negative case is only explained in the comment of the Alt variant, while the comment in MapFicheSuiveuse speaks of zero alone. If the explanation simply went away with the duplicated body, a reader could take the check for a plain guard against zero. I move that example to the mapping that does the work, so the knowledge sits beside the expression it describes.

The receipts need more care, because their two mappers are not identical. MapEntreeLine sets qtetrans to decimal.Zero and transfere to false, while MapEntreeLineSimple leaves both alone. If either property is nullable on journalproduit, unset and zero are different values, and a screen could treat them differently. I therefore keep the distinction and do not make the two mappers equivalent.

That settles the direction of the call. MapEntreeLineSimple holds the common fields, and MapEntreeLine calls it and then sets the two transfer fields. The other way round, the simple variant would have to undo assignments, which means knowing the defaults of both properties. For a receipt with clientid null, no client and qte 10, both variants give clientid 0, tiers "" and qte 10 before and after; MapEntreeLine alone adds qtetrans 0 and transfere false.

One detail does shift there: qtetrans and transfere are assigned after the initializer instead of in the middle of it. This is harmless as long as they are ordinary settable properties whose setters do not recompute other fields, which is probably so for a row type like this but still has to be checked. The row is not handed to anyone until both are set, so no caller can observe the intermediate state.

I also consider a general helper that fills in classification, site label and doctype for every kind of stock document. It would mean reshaping the transfer mapping too, and splitting each initializer into a part written in place and a part filled in later. The duplication that actually hurts is between the two variants of one document kind. One initializer per kind remains easy to read from top to bottom, so I stop at that level.

The site label lookup stays exactly as it is. Each mapping still finds the site by siteid in sites and reads its libelle, so sites still has to be loaded first and an unknown id still fails as it does now. Deciding what a row should show for an unknown site is a separate question, and mixing it in here would blur what changes. Every mapper keeps its name, its parameters and its return type, and the view model's two constructors, one without arguments and one taking dates, a siteid and a product string, are not touched.

Several comments have to follow. The one in the inventory mapping that says categoryid is not set becomes false, so it names the source of the three ids instead, and it also takes over the reminder that Item1.produit must be loaded. MapEntreeLineSimple describes itself by reference to MapEntreeLine, which reads backwards once the dependency points the other way, so it now explains the null client handling itself. The header gains a sentence on how paired mappers relate, so that a later field goes in the right place.

Tests should pin the category first: both inventory mappers, given a product with categoryid 7, return 7, with the amounts for ecart -3 still at -30, -30 and -36. Next, the two production mappers should agree for qteunitaire 24, 0 and -2. Last, the two receipt mappers should agree on every field except qtetrans and transfere, which are zero and false from MapEntreeLine and at their defaults from MapEntreeLineSimple. The effect a user may notice is that inventory gaps start to count under their product's category, which is the purpose of the work.

@@ -6,7 +6,8 @@
  * product. Every row gets doctype "Stock" and a typeid and doclibelle that tell the document kinds
  * apart. All the mappers read the shared sites collection to turn a site id into its label, so
  * sites must be loaded before any mapper is called; otherwise each mapper only builds and returns
- * a new object.
+ * a new object. Where a document kind has two mappers, one holds the field mapping and the other
+ * calls it, so a field added to that kind reaches both.
  */
 using DevExpress.Mvvm;
 
@@ -65,50 +66,29 @@
             Tuple<detbonentree, produit> line,
             bonentree entree)
         {
-            // A null clientid becomes 0 through Convert.ToInt64, and a client that is not loaded
-            // gives an empty tiers. For example, a receipt with clientid null yields clientid 0
-            // and tiers "". The classification ids come from the product (Item2), not from the
-            // detail row.
-            journalproduit js = new()
-            {
-                produitid = line.Item1.produitid,
-                produit = line.Item2,
-                docnumero = entree.bonentreenumero,
-                description = line.Item1.description,
-                docid = entree.bonentreeid,
-                detid = line.Item1.detbonentreeid,
-                clientid = entree.clientid != null ? Convert.ToInt64(entree.clientid) : 0,
-                familleid = line.Item2.familleid,
-                sousfamilleid = line.Item2.sousfamilleid,
-                categoryid = line.Item2.categoryid,
-                qte = line.Item1.qte,
-                qtetrans = decimal.Zero,
-                transfere = false,
-                totalht = line.Item1.totalht,
-                siteid = line.Item1.siteid,
-                sitelibelle = sites.Where(x => x.siteid == line.Item1.siteid).FirstOrDefault().libelle,
-                date = entree.bonentreedate,
-                typeid = 8,
-                doclibelle = "Entree",
-                doctype = "Stock",
-                tiers = entree.client != null ? entree.client.nom : ""
-            };
+            // The receipt fields are mapped in MapEntreeLineSimple. Only the transfer state is
+            // added here, because the simple variant has to leave it at the defaults.
+            journalproduit js = MapEntreeLineSimple(line, entree);
+            js.qtetrans = decimal.Zero;
+            js.transfere = false;
             // Each call returns a new row and writes nothing back to the receipt, the detail or
             // sites.
             return js;
         }
 
         /// <summary>
-        /// Maps the same receipt fields as MapEntreeLine but leaves qtetrans and transfere at their
-        /// defaults.
+        /// Maps one goods receipt row, tagged typeid 8 "Entree", and holds the field mapping that
+        /// MapEntreeLine builds on. It leaves qtetrans and transfere at their defaults.
         /// </summary>
         private journalproduit MapEntreeLineSimple(
             Tuple<detbonentree, produit> line,
             bonentree entree)
         {
-            // The null handling is the same as in MapEntreeLine: a missing clientid gives 0 and a
-            // missing client gives an empty tiers. Only the assignments to qtetrans and transfere
-            // are absent.
+            // A null clientid becomes 0, and a client that is not loaded gives an empty tiers. For
+            // example, a receipt with clientid null and no client yields clientid 0 and tiers "".
+            // The classification ids come from the product (Item2), not from the detail row.
+            // qtetrans and transfere must not be set here: MapEntreeLine adds them, and callers of
+            // this variant get the defaults.
             journalproduit js = new()
             {
                 produitid = line.Item1.produitid,
@@ -143,10 +123,11 @@
             produit prod)
         {
             // qte expresses the real output in units of qteunitaire when that is positive. For
-            // example, qtereel 120 with qteunitaire 24 gives qte 5. A qteunitaire of 0 falls back
-            // to qtereel, which avoids a decimal division by zero. ht takes the sheet cost and
-            // totalht is left unset. There is no description or detid because the sheet itself is
-            // the source line.
+            // example, qtereel 120 with qteunitaire 24 gives qte 5. Any qteunitaire that is not
+            // strictly positive falls back to qtereel, which also avoids a decimal division by
+            // zero. For example, qteunitaire 0 or -2 with qtereel 50 gives qte 50. ht takes the
+            // sheet cost and totalht is left unset. There is no description or detid because the
+            // sheet itself is the source line.
             journalproduit js = new()
             {
                 produitid = fiche.produitid,
@@ -179,33 +160,9 @@
             fichesuiveuse fiche,
             produit prod)
         {
-            // Any qteunitaire that is not strictly positive takes the fallback. For example,
-            // qteunitaire -2 with qtereel 50 gives qte 50, the same as a zero value. The cost goes
-            // into ht, not totalht.
-            journalproduit js = new()
-            {
-                produitid = fiche.produitid,
-                produit = prod,
-                docnumero = fiche.fichesuiveusenumero,
-                docid = fiche.fichesuiveuseid,
-                clientid = fiche.clientid != null ? Convert.ToInt64(fiche.clientid) : 0,
-                familleid = prod.familleid,
-                sousfamilleid = prod.sousfamilleid,
-                categoryid = prod.categoryid,
-                qte = fiche.qteunitaire > decimal.Zero ? fiche.qtereel / fiche.qteunitaire : fiche.qtereel,
-                qtetrans = decimal.Zero,
-                transfere = false,
-                ht = fiche.cout,
-                siteid = fiche.siteid,
-                sitelibelle = sites.Where(x => x.siteid == fiche.siteid).FirstOrDefault().libelle,
-                date = fiche.fichesuiveusedate,
-                typeid = 11,
-                doclibelle = "Prod.PF",
-                doctype = "Stock",
-                tiers = fiche.client != null ? fiche.client.nom : ""
-            };
-            // A new row is returned on every call.
-            return js;
+            // The field mapping lives in MapFicheSuiveuse only, so the two cannot drift apart. A
+            // new row is returned on every call.
+            return MapFicheSuiveuse(fiche, prod);
         }
 
 
@@ -222,7 +179,9 @@
             // ht_vente 10 and ttc_vente 12 give totalht -30, totalhtnet -30 and totalttc -36.
             // Because remise is zero, totalhtnet always equals totalht. The party is the supplier
             // (fournisseurid, fournisseur.nom), and the date comes from the detail's
-            // dateaffectaion rather than the inventory header. categoryid is not set.
+            // dateaffectaion rather than the inventory header. The family, subfamily and category
+            // come from Item2. Item1.produit must be loaded for the prices. A null supplier id
+            // maps to 0, and a missing supplier gives an empty tiers.
             return new()
             {
                 produitid = line.Item1.produitid,
@@ -234,6 +193,7 @@
                 fournisseurid = inv.fournisseurid != null ? Convert.ToInt64(inv.fournisseurid) : 0,
                 familleid = line.Item2.familleid,
                 sousfamilleid = line.Item2.sousfamilleid,
+                categoryid = line.Item2.categoryid,
                 ht = line.Item1.produit.ht_vente,
                 qte = line.Item1.ecart,
                 qtetrans = decimal.Zero,
@@ -259,37 +219,9 @@
             Tuple<detinventaire, produit> line,
             inventaire inv)
         {
-            // Prices come from the product navigation on the detail row (Item1.produit), so it
-            // must be loaded. The family and subfamily come from Item2. A supplier id of null maps
-            // to 0, and a missing supplier gives an empty tiers.
-            return new()
-            {
-                produitid = line.Item1.produitid,
-                produit = line.Item2,
-                docnumero = inv.inventairenumero,
-                description = line.Item1.description,
-                docid = inv.inventaireid,
-                detid = line.Item1.detinventaireid,
-                fournisseurid = inv.fournisseurid != null ? Convert.ToInt64(inv.fournisseurid) : 0,
-                familleid = line.Item2.familleid,
-                sousfamilleid = line.Item2.sousfamilleid,
-                ht = line.Item1.produit.ht_vente,
-                qte = line.Item1.ecart,
-                qtetrans = decimal.Zero,
-                totalht = line.Item1.ecart * line.Item1.produit.ht_vente,
-                ttc = line.Item1.produit.ttc_vente,
-                remise = decimal.Zero,
-                totalhtnet = line.Item1.ecart * line.Item1.produit.ht_vente,
-                totalttc = line.Item1.ecart * line.Item1.produit.ttc_vente,
-                tva = line.Item1.produit.tvavente,
-                siteid = line.Item1.siteid,
-                sitelibelle = sites.Where(x => x.siteid == line.Item1.siteid).FirstOrDefault().libelle,
-                date = line.Item1.dateaffectaion,
-                typeid = 10,
-                doclibelle = "Inventaire",
-                doctype = "Stock",
-                tiers = inv.fournisseur != null ? inv.fournisseur.nom : ""
-            };
+            // The field mapping lives in MapInventaireLine only, so a field added there, such as
+            // the category, reaches this variant as well.
+            return MapInventaireLine(line, inv);
         }
     }
 }
